When a native media callback comes in, local event subscribers run first and the service observer is called afterwards. If any subscriber throws, the observer is never told, so one faulty handler leaves it with a stale picture of devices, camera, microphone, volume or window capture.

The observer should be told of every forwarded callback, with the same arguments and still after the local subscribers, even when one of them throws. The subscriber's exception must not be swallowed: it should still reach the caller, unless the observer call fails as well, in which case that failure surfaces instead.

Every forwarding method here has the same two statements: one raises the base event, the next casts the observer to INativeMediaCallbacks and calls the matching member on it. Nothing sits between them, so the second statement depends on the first returning normally. The comment on onAudioClientEvent even says as much: a throwing handler stops the observer from being told. That is accurate about the present lines, but it describes a defect rather than something anyone would want.

It matters because the two audiences have nothing to do with each other. NemoServiceImpl builds the converter with its mUIObserver and pushes device, camera, microphone, video capture and window capture callbacks through it, while MediaService, in another project, subscribes HandleMediaDevChanged to OnMediaDeviceChanged. If that handler fails on some unexpected device, the UI observer probably misses the device change entirely and keeps whatever it knew before. These callbacks report changes of state, so a lost one is not necessarily made good by a later one.

Take onCameraCardHasContent(true) with a subscriber that throws InvalidOperationException. Under the present lines CameraCardHasContent(true) throws, the observer's onCameraCardHasContent is never reached, and InvalidOperationException leaves the method. Under the new lines the same exception is raised, the observer's onCameraCardHasContent(true) runs while the exception is on its way out, and the caller still receives InvalidOperationException. The only difference is that the observer has learned the fact.

In the ordinary case nothing moves. For OnAppWindowCaptureState(false, true, false) with well-behaved subscribers, the base event is raised with those three values and then the observer gets the same three values, both before and after. The order is worth preserving deliberately. Calling the observer first would also protect it, and with less code, but it would swap who hears first, and it would merely turn the problem round: a failing observer would then starve the subscribers.

Catching the handler's exception and carrying on is the other obvious route, and I reject it. There is nothing sensible to do with the exception at this level, and swallowing it would hide a real fault from a caller that sees it today. A finally block does what is needed: the observer call is made on both paths and the original exception keeps travelling with its own type and stack.

Writing try and finally out nine times would bury these short methods and invite the next callback to be added without it. So I put the rule in one private method, RaiseThenForward, which takes the raise as an Action and the observer call as an Action<INativeMediaCallbacks>. The cast moves in there too and still happens at call time, after the raise. Each forwarding method then states only its two halves. The cost is a couple of small delegate allocations per callback, which I accept for device notifications; if onAudioClientEvent turns out to fire at a very high rate, that would still have to be checked.

The same treatment has to cover AudioDeviceResetToEvent and AudioVolumeChangedToEvent, not just the methods with lower-case interface names. They have the identical raise-then-call pair and the identical gap, and NemoServiceImpl calls AudioVolumeChangedToEvent directly. Leaving them out would make the guarantee hold for some callbacks and not others, which is harder to reason about than having none.

One edge case changes what a caller sees. If a handler throws and the observer call then throws as well, the exception from the finally block replaces the first. That includes an observer that does not implement INativeMediaCallbacks: the cast gives null and the call throws NullReferenceException, which now hides the handler's exception, where before the handler's exception came out because the cast was never reached. I take that as acceptable, since such an observer already fails on every callback whose handlers succeed, and I record the replacement rule in the comment on RaiseThenForward. I also keep in mind that when nothing up the stack catches the exception, the runtime may end the process without running the finally block, so the guarantee is of use where some caller handles the failure.

I leave alone what happens among the subscribers themselves. If the raise is a plain multicast invoke, as it probably is, a throwing handler still stops the handlers after it. That is normal event behaviour, and isolating each handler would raise the separate question of how to report several failures. Two comments do need to follow the code: the class summary should say where the cast now lives, and the one on onAudioClientEvent must stop claiming that the observer is skipped.

A test should use a recording observer that implements both interfaces and a subscriber that throws, and go through all nine forwarding methods. For each it should check that the observer was called exactly once with the same arguments and that the subscriber's exception came out. A second case with a quiet subscriber should pin the order, subscriber before observer, and a third should have both throw and expect the observer's exception.

@@ -75,9 +75,10 @@
     }
 
     /// <summary>
-    /// Each forwarding method casts the observer to INativeMediaCallbacks at call time. If the
-    /// observer does not implement that interface, the cast yields null and the call throws
-    /// NullReferenceException after base-event subscribers have already been notified.
+    /// Each forwarding method goes through RaiseThenForward, which casts the observer to
+    /// INativeMediaCallbacks at call time. If the observer does not implement that interface, the
+    /// cast yields null and the call throws NullReferenceException after the base event has been
+    /// raised.
     /// </summary>
     public class NativeMediaEventConverter : NativeMediaEvents, INativeMediaCallbacks
     {
@@ -85,6 +86,23 @@
         public NativeMediaEventConverter(INemoServiceObserver observer)
         {
             this.observer = observer;
+        }
+
+        /// <summary>
+        /// Raises a base event and then calls the observer, even when a handler of that event
+        /// throws. The handler's exception still reaches the caller, unless the observer call
+        /// throws too, in which case that exception replaces it.
+        /// </summary>
+        private void RaiseThenForward(Action raise, Action<INativeMediaCallbacks> forward)
+        {
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                forward(this.observer as INativeMediaCallbacks);
+            }
         }
 
         /// <summary>
@@ -100,8 +118,8 @@
         /// </summary>
         public void AudioDeviceResetToEvent(AudioDeviceTypeManaged type, AudioDeviceParamManaged param)
         {
-            AudioDeviceReset(type, param);
-            (this.observer as INativeMediaCallbacks).onAudioDeviceReset(type, param);
+            RaiseThenForward(() => AudioDeviceReset(type, param),
+                callbacks => callbacks.onAudioDeviceReset(type, param));
         }
 
         public void onAudioDeviceReset(AudioDeviceTypeManaged type, AudioDeviceParamManaged param)
@@ -116,8 +134,8 @@
         public event Action<AudioDeviceTypeManaged, bool> AudioVolumeChangedServiceEvent;
         public void AudioVolumeChangedToEvent(AudioDeviceTypeManaged type, bool changedBySelf)
         {
-            AudioVolumeChanged(type, changedBySelf);
-            (this.observer as INativeMediaCallbacks).onAudioVolumeChanged(type, changedBySelf);
+            RaiseThenForward(() => AudioVolumeChanged(type, changedBySelf),
+                callbacks => callbacks.onAudioVolumeChanged(type, changedBySelf));
         }
 
         public void onAudioVolumeChanged(AudioDeviceTypeManaged type, bool changedBySelf)
@@ -127,42 +145,42 @@
 
         /// <summary>
         /// Pass-through callbacks like this one deliver to local subscribers before the observer,
-        /// so a throwing handler stops the observer from being told.
+        /// and the observer is told even if a local handler throws.
         /// </summary>
         public void onAudioClientEvent(AudioClientEventManaged evt, AudioDeviceTypeManaged audioDevtype, AudioEndpointOrdinalManaged ordinal, bool isLoopbackCap)
         {
-            AudioClientEvent(evt, audioDevtype, ordinal, isLoopbackCap);
-            (this.observer as INativeMediaCallbacks).onAudioClientEvent(evt, audioDevtype, ordinal, isLoopbackCap);
+            RaiseThenForward(() => AudioClientEvent(evt, audioDevtype, ordinal, isLoopbackCap),
+                callbacks => callbacks.onAudioClientEvent(evt, audioDevtype, ordinal, isLoopbackCap));
         }
 
         public void onMediaDeviceChanged(MediaDevEventParamManaged evtParam)
         {
-            MediaDeviceChanged(evtParam);
-            (this.observer as INativeMediaCallbacks).onMediaDeviceChanged(evtParam);
+            RaiseThenForward(() => MediaDeviceChanged(evtParam),
+                callbacks => callbacks.onMediaDeviceChanged(evtParam));
         }
 
         public void onCameraCardHasContent(bool hasContent)
         {
-            CameraCardHasContent(hasContent);
-            (this.observer as INativeMediaCallbacks).onCameraCardHasContent(hasContent);
+            RaiseThenForward(() => CameraCardHasContent(hasContent),
+                callbacks => callbacks.onCameraCardHasContent(hasContent));
         }
 
         public void onMediaDeviceError(MediaDevErrorParamManaged errParam)
         {
-            MediaDeviceError(errParam);
-            (this.observer as INativeMediaCallbacks).onMediaDeviceError(errParam);
+            RaiseThenForward(() => MediaDeviceError(errParam),
+                callbacks => callbacks.onMediaDeviceError(errParam));
         }
 
         public void onMicConnectionStatusChanged(MicConnectionStatusManaged statusParam)
         {
-            MicConnectionStatusChanged(statusParam);
-            (this.observer as INativeMediaCallbacks).onMicConnectionStatusChanged(statusParam);
+            RaiseThenForward(() => MicConnectionStatusChanged(statusParam),
+                callbacks => callbacks.onMicConnectionStatusChanged(statusParam));
         }
 
         public void onVideoCaptureEvent(VideoCaptureDevEventManaged evt, VideoCaptureDevEventParamManaged param)
         {
-            VideoCaptureEvent(evt, param);
-            (this.observer as INativeMediaCallbacks).onVideoCaptureEvent(evt, param);
+            RaiseThenForward(() => VideoCaptureEvent(evt, param),
+                callbacks => callbacks.onVideoCaptureEvent(evt, param));
         }
 
         /// <summary>
@@ -171,8 +189,8 @@
         /// </summary>
         public void OnAppWindowCaptureState(bool isClosed, bool isOccluded, bool isPaused)
         {
-            AppWindowCaptureState(isClosed, isOccluded, isPaused);
-            (this.observer as INativeMediaCallbacks).OnAppWindowCaptureState(isClosed, isOccluded, isPaused);
+            RaiseThenForward(() => AppWindowCaptureState(isClosed, isOccluded, isPaused),
+                callbacks => callbacks.OnAppWindowCaptureState(isClosed, isOccluded, isPaused));
         }
     }
 }
